A model design graph can list design objects that the root never leads to, directly or through other references. Today nothing reports them: the non-XRef list only shows objects that no reference points at, so two stray objects that refer to each other look like ordinary XRefs. The conversion to the ABus V1 form always passes every listed object on.

Callers should be able to ask a graph which design objects belong to the root and which are cut off from it, and to convert only those that belong. Existing conversions must keep giving the full list.

The graph has two views of its objects today. `XRefDesignObjects` keeps those whose file and version pair appears in `XRefs`, and `NonXRefDesignObjects` keeps the rest. `XRefs` is the distinct set of all reference targets of all listed objects, no matter who holds the reference. Both views therefore answer "does anything point at this object?", which is a different question from "does the root need this object?".

Take five listed objects: root A refers to B, C and D refer to each other, and E has no links at all. `XRefs` is B, C and D. The XRef view gives B, C and D, and the non-XRef view gives A and E. E at least stands out beside the root, but C and D look exactly like B although nothing under A ever reaches them. The check on references does not help either, because it only demands that every target is listed, and C and D are.

`ToABusV1` then converts `DesignObjects` as a whole, so all five go out in list order. A caller who wants only the model under the root has to write the walk over references by hand, and has to get loops right while doing so. That knowledge belongs to the graph, which already owns the rule for what identifies an object.

I want two views and one choice. `ReachableDesignObjects` gives what the root leads to, the root included, and `UnreachableDesignObjects` gives everything else. For the five objects above they return A, B and C, D, E. Converting with the reachable-only choice hands A and B to the converter instead of all five. Both views filter the existing list rather than returning objects in the order the walk finds them, so list order survives in the views and in the converted result.

The walk itself starts from `RootId`, keeps a set of pairs already reached and a queue of pairs still to follow. A pair enters the queue only when the set did not hold it yet, so loops end by themselves. If A refers to B and B refers back to A, the non-XRef view today is empty, since both are targets. The reachable view gives both A and B, and the walk stops after two steps.

I considered building this from the existing views, for instance by dropping every non-XRef object other than the root. That removes E but leaves C and D, and after dropping an object its own targets may become orphans, so it would need repeating and would still miss loops. A walk from the root is shorter and correct in one go. I also considered rejecting unreachable objects during validation, but that would refuse graphs that are accepted now, and an unused object is not necessarily an error.

For the conversion I prefer a second `ToABusV1` that takes the choice as an argument over an optional parameter on the present one. The existing signature stays exactly as it is, which matters for compiled callers, for anyone passing the method as a delegate, and for an interface that might declare it. The REST model instance calls it with just the converter, and that call keeps converting every object because the one-argument form passes `false` on.

The reference rule should live in one place. The chain that skips references lacking either ID and removes duplicates moves into `GetReferenceIds`, which takes a sequence of design objects. `XRefs` passes it the whole list, and the walk passes it the objects that carry the pair being followed. The chain is the same as before, so `XRefs` yields the same pairs. Taking a sequence also means that if the same pair is listed twice, the references of both entries are followed.

Objects need the matching rule, so `GetId` gives the pair, or null when either ID is missing. An object without a full pair can never be a target, so it counts as unreachable; the reached set never holds null, because the reference rule filters incomplete pairs out. The containment check in validation can use `GetId` as well: a null among the listed pairs takes nothing away from `XRefs`, which holds no nulls. It still throws in the same cases with the same message, and validation and the walk cannot drift apart on what identifies an object.

There are some edges at the root. Both root IDs must be set for the new views, since the walk begins from that pair; the conversion already reads `RootFileId.Value` and `RootFileVersionId.Value`, so this asks nothing new there. If the root pair is set but no listed object carries it, the walk finds nothing to follow, the reachable view is empty, and a reachable-only conversion has no design objects. I write that down in the comments rather than adding another check. A reference to a pair that is not listed is simply reached and leads nowhere.

The views work on a snapshot of the reached pairs taken when the property is read, so the walk runs once per read and not once per object. The filter over the list stays lazy, like the neighbouring views. The new properties carry no serialization attribute, just as `XRefDesignObjects` carries none, so the JSON probably stays untouched, though a test should confirm that. The comment on the non-XRef view also deserves a sentence, since its name invites exactly the misreading described above.

Tests should pin down the five-object graph: A, B as reachable, C, D, E as unreachable, each in list order, with two objects from the reachable-only conversion and five from the plain one. Further cases are the A and B loop, a chain where A refers to B and B to C, an object with a missing version ID ending up as unreachable, and a reference with a missing ID being skipped. One more should confirm that a reference to an unlisted pair still fails validation.

@@ -118,7 +118,8 @@
         public IEnumerable<ModelDesignObject> XRefDesignObjects => DesignObjects.Where(x => XRefs.Contains(Tuple.Create(x.FileId.Value, x.FileVersionId.Value)));
 
         /// <summary>
-        /// Gets the non-XRef design objects.
+        /// Gets the non-XRef design objects. These are the objects that no reference points at, which
+        /// is not the same as being cut off from the root: see <see cref="UnreachableDesignObjects"/>.
         /// </summary>
         /// <value>
         /// The non-XRef design objects.
@@ -126,7 +127,39 @@
         public IEnumerable<ModelDesignObject> NonXRefDesignObjects => DesignObjects.Where(x => !XRefs.Contains(Tuple.Create(x.FileId.Value, x.FileVersionId.Value)));
 
         /// <summary>
-        /// Converts to the ABus V1 version.
+        /// Gets the design objects that the root leads to, directly or through other references,
+        /// including the root itself. Both root ids must be set.
+        /// </summary>
+        /// <value>
+        /// The reachable design objects in list order; empty when the root is not a design object.
+        /// </value>
+        public IEnumerable<ModelDesignObject> ReachableDesignObjects
+        {
+            get
+            {
+                HashSet<Tuple<Guid, Guid>> reachableIds = CollectReachableIds();
+                return DesignObjects.Where(x => reachableIds.Contains(GetId(x)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the design objects that the root does not lead to. Objects that only refer to each
+        /// other and objects missing either ID are among them. Both root ids must be set.
+        /// </summary>
+        /// <value>
+        /// The unreachable design objects in list order.
+        /// </value>
+        public IEnumerable<ModelDesignObject> UnreachableDesignObjects
+        {
+            get
+            {
+                HashSet<Tuple<Guid, Guid>> reachableIds = CollectReachableIds();
+                return DesignObjects.Where(x => !reachableIds.Contains(GetId(x)));
+            }
+        }
+
+        /// <summary>
+        /// Converts to the ABus V1 version, including every design object.
         /// </summary>
         /// <param name="urnConverter">The guid pair to urn converter.</param>
         /// <returns>
@@ -134,13 +167,30 @@
         /// </returns>
         public ABusModelDesignGraph ToABusV1(Func<Tuple<Guid, Guid>, ResourceName> urnConverter)
         {
-            // RootFileId and RootFileVersionId must be non-null here; each design object is
-            // converted in list order with the same converter.
+            return ToABusV1(urnConverter, false);
+        }
+
+        /// <summary>
+        /// Converts to the ABus V1 version, optionally leaving out unreachable design objects.
+        /// </summary>
+        /// <param name="urnConverter">The guid pair to urn converter.</param>
+        /// <param name="reachableOnly">
+        /// True to convert only <see cref="ReachableDesignObjects"/>, false to convert all of them.
+        /// </param>
+        /// <returns>
+        /// An ABus V1 representation of this object
+        /// </returns>
+        public ABusModelDesignGraph ToABusV1(Func<Tuple<Guid, Guid>, ResourceName> urnConverter, bool reachableOnly)
+        {
+            IEnumerable<ModelDesignObject> included = reachableOnly ? ReachableDesignObjects : DesignObjects;
+
+            // RootFileId and RootFileVersionId must be non-null here; each included design object
+            // is converted in list order with the same converter.
             return new ABusModelDesignGraph
             {
                 RootId = urnConverter(Tuple.Create(RootFileId.Value, RootFileVersionId.Value)),
                 RootSheet = RootSheet,
-                DesignObjects = new List<ABus.V1.ModelDesignObject>(DesignObjects.Select(x => x.ToABusV1(urnConverter)))
+                DesignObjects = new List<ABus.V1.ModelDesignObject>(included.Select(x => x.ToABusV1(urnConverter)))
             };
         }
 
@@ -148,10 +198,48 @@
         /// Collects every reference target that has both IDs set, with duplicates removed by tuple
         /// value equality; references missing either ID are skipped rather than failing.
         /// </summary>
-        private IEnumerable<Tuple<Guid, Guid>> XRefs => DesignObjects
+        private IEnumerable<Tuple<Guid, Guid>> XRefs => GetReferenceIds(DesignObjects);
+
+        /// <summary>
+        /// Gets the distinct complete ID pairs that the given design objects refer to.
+        /// </summary>
+        private static IEnumerable<Tuple<Guid, Guid>> GetReferenceIds(IEnumerable<ModelDesignObject> designObjects) => designObjects
             .SelectMany(x => x.References)
             .Where(x => x.FileId != null && x.FileVersionId != null)
             .Select(x => Tuple.Create(x.FileId.Value, x.FileVersionId.Value)).Distinct();
+
+        /// <summary>
+        /// Gets the ID pair of a design object, or null when either ID is missing.
+        /// </summary>
+        private static Tuple<Guid, Guid> GetId(ModelDesignObject designObject) =>
+            designObject.FileId != null && designObject.FileVersionId != null
+                ? Tuple.Create(designObject.FileId.Value, designObject.FileVersionId.Value)
+                : null;
+
+        /// <summary>
+        /// Follows references from the root and collects every ID pair met on the way, the root
+        /// pair included. The result never contains null.
+        /// </summary>
+        private HashSet<Tuple<Guid, Guid>> CollectReachableIds()
+        {
+            ILookup<Tuple<Guid, Guid>, ModelDesignObject> objectsById = DesignObjects.ToLookup(x => GetId(x));
+            var reachableIds = new HashSet<Tuple<Guid, Guid>> { RootId };
+            var pending = new Queue<Tuple<Guid, Guid>>(reachableIds);
+
+            while (pending.Count > 0)
+            {
+                foreach (Tuple<Guid, Guid> id in GetReferenceIds(objectsById[pending.Dequeue()]))
+                {
+                    // Only pairs not met before are followed, so circular references end the walk.
+                    if (reachableIds.Add(id))
+                    {
+                        pending.Enqueue(id);
+                    }
+                }
+            }
+
+            return reachableIds;
+        }
 
         /// <summary>
         /// Runs after serialization has already written its output, so a failure here throws with
@@ -193,7 +281,7 @@
                 // design object. For example, a root referencing pairs A and B with design objects
                 // for root and A only leaves B in the difference, so the count is 1 and this
                 // throws.
-                if (XRefs.Except(DesignObjects.Where(x => x.FileId != null && x.FileVersionId != null).Select(x => Tuple.Create(x.FileId.Value, x.FileVersionId.Value))).Count() != 0)
+                if (XRefs.Except(DesignObjects.Select(x => GetId(x))).Count() != 0)
                 {
                     throw new JsonSerializationException("Not all references are contained within design object graph");
                 }
